The count entity for a post cannot say whether a counter was really reported. When a reply leaves out reposts, comments or attitudes, the value reads as 0, exactly as it does for a post that has none. Code that shows or stores these numbers can therefore overwrite a good figure with a false zero.

Let callers ask, for each of the three counters and for all three together, whether a value was supplied. A supplied 0 counts as supplied, also when set by hand. Existing reads must keep giving plain integers, with 0 for a missing counter.

The three counters sit in private fields of type int, and each getter returns its field directly. An int that nobody has assigned is 0, and the comments in the getters say as much: a reply without the member leaves 0. So one value carries two meanings, "this post has no reposts" and "the reply said nothing about reposts", and nothing in the entity keeps them apart.

This matters because of what such an entity is for. Someone asks for fresh figures and then displays them or writes them over older ones. A true zero should replace the older figure, while an absent one should leave it alone. With the present fields a caller has no means of choosing, since the information is lost as soon as the object is filled.

The smallest thing that keeps the information is a field able to hold "no value". I make dk, dl and dm nullable ints. An unassigned one is then null rather than 0, and an assigned one holds whatever was given, 0 included. The presence of a value and the value itself live in the same place, so they cannot drift apart.

The obvious alternative is a bool beside each int, set in the setter. It works, but it needs three more fields and a second statement in every setter, and whoever later writes to a field directly must remember the flag. Another option is to give the public properties a nullable type. That would be the most direct expression of the idea, but a caller who writes the repost count into an int variable would no longer compile, so I rule it out.

A sentinel such as -1 for a missing counter is worse still. Existing code that sums or prints the counters would begin to show negative numbers without any warning. The getters therefore go on returning a plain int through GetValueOrDefault, which gives the stored number when there is one and 0 when there is none. Anyone who only reads the counters gets what they get today.

Take a reply whose entry has id 1, reposts 5 and comments 0, and no attitudes member. Under the present lines the three getters give 5, 0 and 0, and the last two zeros look identical. Under the new lines the getters give the same 5, 0 and 0, but HasRepostCount and HasCommentCount return true while HasLikeCount returns false. HasAllCounts returns false for that entry, because one of the three is absent.

For a second case, take an entry that carries all three members, each of them 0. The getters give 0 three times, before and after. The new questions all answer true, HasAllCounts among them, so a caller can safely store the zeros. A freshly constructed entity with nothing assigned also reads 0 three times, yet all four answers are false. Those two objects cannot be told apart by their counters today.

I add the questions as methods rather than as properties. The header comment says that the output methods hand the instance to generic helpers in Extends. I have not confirmed how those helpers pick what to write, but at least one of them may probably walk the public properties. Extra bool properties could then turn up in text that goes to a server. Methods avoid that risk, and a short code comment records the reason so that nobody tidies them into properties later. It is still worth checking that no helper reads private fields, since their type does change.

Filling the object from a reply should need nothing special. A data contract serializer normally assigns only the members it finds and does not run the constructor, so I give the nullable fields no initialiser and rely on their natural null. Their default is right whether the object comes from a reply or from new. A plain int converts implicitly to a nullable one, so the setters can probably stay exactly as they are.

There is one limit I accept. If an entity with a missing counter is written out and read back, the getter supplies 0 on the way out, so the copy will probably report that counter as supplied. Leaving absent counters out of the output would cure this, but it would alter the text that other parts may depend on, and that is a different decision. The answers are therefore about how this particular object was filled, and not about its earlier history. Likewise, assigning 0 by hand counts as supplying a value, which seems the honest reading of an explicit assignment.

HasAllCounts is a small convenience, but it fits how the entity is consumed. CountResponse is a List of CountEntity, so callers go through many entries at once, and one question that picks out the complete ones saves them from repeating a three-part condition. The post Id stays outside it, since it identifies the entry and is not a counter. CountResponse itself needs no change, because it only relies on the element type. The comments that speak of a missing member leaving 0 also need new wording, because the field now stays null and only the read gives 0.

A test should pin down four things. A new entity reads 0 for every counter and answers false to every question. Assigning 0 to one counter turns only that counter's answer to true. Reading JSON without attitudes leaves HasLikeCount and HasAllCounts false while the like count still reads 0. Finally, the JSON, XML and query string texts of a fully filled entity should be compared with what they are today, which would also settle the open point about the helpers.

@@ -2,7 +2,8 @@
  * Holds the counters for one post: its Id as a long and its reposts, comments and attitudes as int
  * values. Each counter maps to a DataContract member through a private field, and CountResponse
  * gathers these objects into a list. The output methods pass the instance to generic helpers in
- * Extends.
+ * Extends. The fields behind the three counters are nullable, so that a counter the reply left out
+ * can be told from one reported as 0; the counter properties read as 0 in both cases.
  */
 using System.Runtime.Serialization;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Utility;
@@ -21,19 +22,19 @@
         private long dj;
 
         /// <summary>
-        /// 轉發數
+        /// 轉發數，未賦值時為null
         /// </summary>
-        private int dk;
+        private int? dk;
 
         /// <summary>
-        /// 評論數
+        /// 評論數，未賦值時為null
         /// </summary>
-        private int dl;
+        private int? dl;
 
         /// <summary>
-        /// 賛數
+        /// 賛數，未賦值時為null
         /// </summary>
-        private int dm;
+        private int? dm;
 
         /// <summary>
         /// 获取或设置微博Id
@@ -62,8 +63,9 @@
         {
             get
             {
-                // Maps to "reposts"; a reply without it leaves 0.
-                return this.dk;
+                // Maps to "reposts"; a reply without it reads as 0 here, and HasRepostCount tells
+                // that case from a reported 0.
+                return this.dk.GetValueOrDefault();
             }
 
             set
@@ -80,8 +82,9 @@
         {
             get
             {
-                // Maps to "comments"; a reply without it leaves 0.
-                return this.dl;
+                // Maps to "comments"; a reply without it reads as 0 here, and HasCommentCount tells
+                // that case from a reported 0.
+                return this.dl.GetValueOrDefault();
             }
 
             set
@@ -99,8 +102,8 @@
             get
             {
                 // Maps to the "attitudes" member, not to a member named after likes; a reply
-                // without it leaves 0.
-                return this.dm;
+                // without it reads as 0 here, and HasLikeCount tells that case from a reported 0.
+                return this.dm.GetValueOrDefault();
             }
 
             set
@@ -108,6 +111,50 @@
                 this.dm = value;
             }
         }
+
+        #region 計數是否已得到
+
+        // These are methods and not properties, so that they stay out of anything that walks the
+        // public properties of an entity to write it out.
+
+        /// <summary>
+        /// 判斷是否已得到轉發數
+        /// </summary>
+        /// <returns>轉發數已賦值（包括0）時返回true，否則返回false</returns>
+        public bool HasRepostCount()
+        {
+            return this.dk.HasValue;
+        }
+
+        /// <summary>
+        /// 判斷是否已得到評論數
+        /// </summary>
+        /// <returns>評論數已賦值（包括0）時返回true，否則返回false</returns>
+        public bool HasCommentCount()
+        {
+            return this.dl.HasValue;
+        }
+
+        /// <summary>
+        /// 判斷是否已得到賛數
+        /// </summary>
+        /// <returns>賛數已賦值（包括0）時返回true，否則返回false</returns>
+        public bool HasLikeCount()
+        {
+            return this.dm.HasValue;
+        }
+
+        /// <summary>
+        /// 判斷轉發數、評論數和賛數是否全部已得到
+        /// </summary>
+        /// <returns>三個計數均已賦值時返回true，否則返回false</returns>
+        public bool HasAllCounts()
+        {
+            // The Id is not a counter and takes no part in the answer.
+            return this.HasRepostCount() && this.HasCommentCount() && this.HasLikeCount();
+        }
+
+        #endregion
 
         #region IEntity 成员
 
